The parameter set download reports success even when it did not succeed. If the device rejects parameters, or the user aborts halfway through, the return value is still true, although the method's own documentation promises false for a failed download. A caller relying on the result can therefore treat a partly written drive as fully configured.

The result should be true only when all parameters to be transferred were written without an error. A rejected parameter must still be notified individually and must not stop the remaining ones from being sent. The documentation should state what counts as failure.

DownloadParameterSet documents two outcomes: true for a successful download and false for a failed one. Once the transfer loop is entered, though, only true can come out. An abort breaks out of the loop and falls through to the closing return, and a parameter result with HasError set is passed to NotifyError and then forgotten. The comments in the loop even say that the result stays true in both cases, so the code contradicts the contract in its own header.

This matters because the two situations leave the device in a mixed state. After an abort, the values buffered for the unfinished block are never sent, so some of the set is new and some is whatever the drive held before. After a rejected parameter, one or more objects keep their old value. A caller that only looks at the bool cannot tell either of these from a clean download. It would have to collect the error notifications itself and remember whether it had asked for an abort.

For errors I want to keep going rather than stop at the first one. The loop already continues after a rejection, and each failure gets its own NotifyError call, which gives the user a full list in a single run. Returning false straight from the error branch would cut that list short and leave more of the set unwritten. So I remember the failure in a local hasErrors flag, set right next to the notification, and the last line returns its negation. A local is enough, because the information belongs to one download and must not carry over into the next.

For the abort the situation is simpler. Nothing useful happens after the loop except the return, so the break can become a return of false at that point. I considered testing the aborted field once more at the end instead, but that gives the wrong answer when Abort arrives while the last block is being written: everything has been sent by then, yet the download would be called a failure. Deciding at the place where values are actually skipped ties the result to what happened and not to when a button was pressed.

Take a set of three parameters where the second comes back with HasError set. Today NotifyError is called once and the method returns true. With the flag, NotifyError is still called once, the third parameter is handled as before, hasErrors is true and the method returns false. Now take ten parameters with Abort called before the tenth comes up. Today the loop breaks and the result is true; afterwards the method returns false from inside the loop. If all ten go through cleanly, the result is true under both.

Some edges are worth stating. A transfer list with no entries never enters the loop, leaves hasErrors false and still yields true, which is right because nothing was refused. An abort after earlier errors returns false, the same as either condition alone. The bool cannot say whether an abort or a rejection caused the failure, but whoever called Abort knows that, and the rejections have been notified, so I see no need for a richer result type.

The visible consequence is that callers now receive false where they used to get true. That is what the documentation has promised all along, but a caller that shows a general failure message on false will probably show it after a user abort too, and that still has to be checked. I spell out the failure cases in the returns text, and give Abort a remark on how a running download reacts, including the case of the last block, so that nobody has to derive it from the loop.

Tests should use a parameter manager stub that returns one faulty result and pin down that the result is false, that NotifyError is called exactly once, and that later values are still written. A second test should call Abort from within the write of an early block and expect false with no further writes. A third should call Abort during the final write and expect true, since that is the case most easily broken later.

@@ -89,8 +89,11 @@
         ///     Gets SystemFacade.ParameterSetTransfer.IParameterSetTransferNotification interface instance
         /// </param>
         /// <returns>
-        ///     true: download parameter set were successfully
-        ///     false: failed
+        ///     true: all parameters to be transferred were written without an error
+        ///     false: failed, which means that
+        ///     the parameter set is not available,
+        ///     the download was aborted before all parameters were written, or
+        ///     at least one parameter was reported with an error
         /// </returns>
         public bool DownloadParameterSet(
             int parameterSetNumber,
@@ -121,15 +124,19 @@
 
             int count = 0;
 
+            // Set as soon as one parameter is reported with an error. The transfer goes on
+            // regardless, so the failure has to be remembered until the end.
+            bool hasErrors = false;
+
             // Unlike the fieldbus variant, no load-mode objects are written before or after this
             // loop.
             foreach (IParameterValue parameterValue in transferList)
             {
-                // An abort drops the values buffered for the current unfinished block, and the
-                // method still returns true.
+                // An abort drops the values buffered for the current unfinished block. The set is
+                // then only partly written, so the download counts as failed.
                 if (this.aborted)
                 {
-                    break;
+                    return false;
                 }
 
                 valueList.Add(parameterValue);
@@ -143,8 +150,9 @@
                     {
                         if (result.HasError)
                         {
-                            // Errors are reported per parameter, but the transfer continues and
-                            // the result stays true.
+                            // Errors are reported per parameter and the transfer continues, but
+                            // the download as a whole is no longer successful.
+                            hasErrors = true;
                             notification.NotifyError(result);
                         }
                     }
@@ -158,13 +166,19 @@
                 count++;
             }
 
-            // Returns true on completion, on abort and on per-parameter errors alike.
-            return true;
+            // An abort has already returned from within the loop. A transfer that got this far is
+            // successful only if no parameter was reported with an error.
+            return !hasErrors;
         }
 
         /// <summary>
         ///     Abort the downloding process
         /// </summary>
+        /// <remarks>
+        ///     A running download stops before its next parameter and returns false. If the last
+        ///     block is already being written, nothing is left to skip and the download returns
+        ///     its regular result.
+        /// </remarks>
         public void Abort()
         {
             // Only sets the flag; it takes effect at the next value checked by a running download.
